User code has no dependable way to add its own serializers to the type table. Init builds a brand-new dictionary on every call, so a serializer written into the table before the scene's ES2Init object runs, or before any later call to Init, is silently thrown away. There is also no supported way to replace a built-in serializer. Provide a public way to register serializers for a type and to take them out again. A registration must survive every rebuild of the table and take precedence over the built-in entry for the same type.

Today Init starts by assigning a fresh Dictionary<Type, ES2Type> to ES2TypeManager.types. It then fills in one entry per supported type and sets ES2.initialised to true. The comment at the top of Init already admits the consequence: anything other code put into the table before Init runs is lost.

Init runs from Awake of the ES2Init object, and in the editor ExecuteInEditMode makes it run there too. The static method can also be called directly. So Init can run more than once and at moments other code does not control. Writing into ES2TypeManager.types from outside is therefore a race against the next Init. The only place where a custom serializer survives is the hard-coded "Custom user type support" block, and that means editing this class.

What I want is a small registry owned by this class. Other code hands it a Type and an ES2Type. It keeps them in a private static dictionary of its own, separate from the table that Init throws away. At the end of every Init it copies them back into the table.

Because the copy happens after all the built-in lines, a registered serializer for a type that already has a built-in one wins. That works because every entry is written through the indexer rather than Add. A duplicate key therefore overwrites instead of throwing, which the existing comment already relies on for types listed twice. I will extend that comment so it also explains the override.

There are two obvious alternatives, and I reject both. One is to stop replacing the dictionary in Init and only add to it. That would change what Init does today: the comment promises that calling Init again rebuilds the same set, and stale entries would linger forever. The other is to keep asking users to edit the hard-coded block. That is the awkwardness this work is meant to remove.

A separate registry keeps Init's existing behaviour intact for everything written directly into the table. It only adds a supported path beside it. I will reword the comment at the top of Init so it says which entries are lost and which are carried over.

Registration has to behave sensibly in both states. Before the table exists, for example when a static constructor or an early Awake registers a type, the entry only goes into the registry, and the next Init applies it. If ES2.initialised is already true, waiting for another Init would leave the serializer inactive, so RegisterType also writes it into ES2TypeManager.types straight away. I check that the table is not null before that write, to stay safe if the flag was set some other way. I will add a generic RegisterType<T> that forwards typeof(T), since most callers know the type at compile time. Null for either the type or the serializer is rejected with ArgumentNullException. A null key would throw inside the dictionary anyway, and a null serializer would only fail later and far from its cause.

Unregistering is trickier than registering. If a registration replaced a built-in serializer, simply removing the key from the table would leave that type with no serializer at all. So UnregisterType removes the type from the registry and, if the table is already built, calls Init to rebuild it. The built-in entry comes back, and a type with no built-in entry ends up with no entry. It returns whether anything was actually registered, and when nothing was, it does not rebuild. The rebuild has the same side effect any Init call already has: entries written straight into the table are dropped. The point of the registry is that code no longer needs to write there, so I accept that and will say so in the method's comment.

Two examples. Suppose code writes ES2TypeManager.types[typeof(UnityEngine.Vector3)] = custom and then the scene's ES2Init wakes up. Today the table afterwards holds an ES2_Vector3 for Vector3, and the custom serializer is gone. After the change that direct write is still lost, but RegisterType(typeof(UnityEngine.Vector3), custom) followed by any number of Init calls leaves custom in the table for Vector3. A later UnregisterType(typeof(UnityEngine.Vector3)) returns true and, once initialised, leaves a fresh ES2_Vector3 there. Likewise, registering a serializer for a type the file never lists, after initialisation, makes it appear in the table at once. Calling Init again keeps it, and unregistering it removes the key entirely.

The key is still the exact Type, as the comment about Texture and Texture2D says. Registering for a base class therefore does nothing for subclasses. Registering for System.Enum replaces the single shared enum entry, so it affects every enum the manager routes through that key. Registration order among user types does not matter, because each type has one slot and the last registration for a type wins. The final flag comment has to say that the flag is raised after registered entries are applied too. Code that checks ES2.initialised should never see a table that is still missing its overrides.

The registry is an ordinary static field. It lives as long as the static state of the class and starts empty again whenever that state is reset, so registrations belong in code that runs on every load. Registrations are process-wide, like the table itself. No locking is added, because Init has none either, and everything here is expected to run on Unity's main thread.

Nothing changes for the existing MonoBehaviour path. Awake still calls Init, and Start still destroys the GameObject, using DestroyImmediate in the editor. Code that creates an "ES2Init" object with this component still gets a table built in Awake and an object that is gone afterwards, so a lookup for it by name still finds nothing. Every type listed today keeps the same serializer unless someone registers over it. The header comment of the class gets a sentence about the new path, since it currently mentions only the listed types.

Tests should pin down these cases. A registration made before Init shows up after Init. A registration made after Init shows up immediately without another Init. A registration survives a second Init. A registration for a built-in type overrides it, and unregistering it restores the built-in serializer class. Unregistering an unknown type returns false and leaves the table alone. Null arguments throw ArgumentNullException. One more test should check that a direct write into the table is still lost on Init, so the documented behaviour stays documented. Each test should unregister what it registered, because the registry is static and would otherwise leak between tests.

@@ -4,6 +4,9 @@
  * component runs Init in Awake, which ExecuteInEditMode extends to the editor as well. It then
  * removes its own GameObject in Start, so the component does its work once per load. Other code
  * can also call the static Init directly, without the component.
+ * Code outside this class adds or replaces serializers with RegisterType rather than by writing
+ * into ES2TypeManager.types, because registered serializers are kept here and copied back into
+ * the table every time Init rebuilds it.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +16,10 @@
 [ExecuteInEditMode]
 public class ES2Init : MonoBehaviour
 {
+	// Serializers supplied by other code through RegisterType. Init copies them over the built-in
+	// entries every time it runs, so they survive a rebuild and take precedence over built-ins.
+	private static Dictionary<Type, ES2Type> registeredTypes = new Dictionary<Type, ES2Type>();
+
  	public void Awake()
     {
         // Awake of objects in a loaded scene runs before any of their Start methods, so the table
@@ -34,15 +41,65 @@
         }
     }
 
+	// Registers a serializer for the exact type given, replacing any built-in serializer for it.
+	// The registration is kept across every later call to Init.
+	public static void RegisterType(Type type, ES2Type es2Type)
+	{
+		if (type == null)
+		{
+			throw new ArgumentNullException("type");
+		}
+		if (es2Type == null)
+		{
+			throw new ArgumentNullException("es2Type");
+		}
+
+		registeredTypes[type] = es2Type;
+
+		// When the table is already built the entry goes in straight away, so callers need not run
+		// Init again; otherwise the next Init picks it up.
+		if (ES2.initialised && ES2TypeManager.types != null)
+		{
+			ES2TypeManager.types[type] = es2Type;
+		}
+	}
+
+	public static void RegisterType<T>(ES2Type es2Type)
+	{
+		RegisterType(typeof(T), es2Type);
+	}
+
+	// Removes a registration made with RegisterType and returns whether there was one. If the
+	// table is already built it is rebuilt, which brings back the built-in serializer the
+	// registration may have replaced and, like any Init, drops entries written into it directly.
+	public static bool UnregisterType(Type type)
+	{
+		if (type == null)
+		{
+			throw new ArgumentNullException("type");
+		}
+		if (!registeredTypes.Remove(type))
+		{
+			return false;
+		}
+		if (ES2.initialised)
+		{
+			Init();
+		}
+		return true;
+	}
+
 	public static void Init()
 	{
-		// Each call replaces the dictionary with a new one, so entries added by other code before
-		// Init are lost, and calling Init again rebuilds the same set.
+		// Each call replaces the dictionary with a new one, so entries written straight into the
+		// table by other code before Init are lost. Serializers given to RegisterType are kept
+		// apart and copied back in at the end, so calling Init again rebuilds the same set.
 		ES2TypeManager.types = new Dictionary<Type, ES2Type>();
 		//Built-in type support
 		ES2TypeManager.types[typeof(UnityEngine.Texture2D)] = new ES2_Texture2D();
 		// Entries are written through the indexer rather than Add, so a type listed twice keeps
-		// its last serializer instead of throwing.
+		// its last serializer instead of throwing; this is also what lets a registered serializer
+		// replace a built-in one at the end of Init.
 		ES2TypeManager.types[typeof(UnityEngine.BoneWeight)] = new ES2_BoneWeight();
 		ES2TypeManager.types[typeof(UnityEngine.Bounds)] = new ES2_Bounds();
 		ES2TypeManager.types[typeof(UnityEngine.Color)] = new ES2_Color();
@@ -99,8 +156,15 @@
 		ES2TypeManager.types[typeof(UnityEngine.AudioClip)] = new ES2_AudioClip();
 		ES2TypeManager.types[typeof(UnityEngine.GameObject)] = new ES2_GameObject();
 
-        // The flag is set only after every entry is in place, so code that checks it sees a
-        // complete table.
+		//Registered type support
+		// Applied last so that a registered serializer overrides a built-in one for the same type.
+		foreach (KeyValuePair<Type, ES2Type> entry in registeredTypes)
+		{
+			ES2TypeManager.types[entry.Key] = entry.Value;
+		}
+
+        // The flag is set only after every entry, built-in and registered, is in place, so code
+        // that checks it sees a complete table.
         ES2.initialised = true;
 	}
 }
